On the dashboard, the number of settings that are not optimized is coloured using the total number of settings, but nothing attached to that number says what the total is. Hovering over it should show the count against the total, such as "3 / 20", so users can judge the colour.

The number run gets its Foreground from GetForegroundBrush, which takes both count and overallCount. The total therefore reaches this point, but here it only feeds the choice of brush before the run goes into the TextBlock's Inlines. A user who sees the colour cannot tell from the number what it is measured against: 3 of 20 and 3 of 100 may well deserve different judgements, yet the total behind them stays hidden.

A tooltip on the run itself is the smallest fit. Writing the total into the visible line would change the sentence around the number, and those sentence parts are probably translated texts that would need rewording in every language. A plain "3 / 20" needs no translation key. Run has a ToolTip property, so the hint belongs to the number alone and not to the whole TextBlock. I format it with the invariant culture, so no culture-specific number formatting gets in.

Not every pair of ints makes a sensible ratio. A count below 1 or above the total would read as nonsense, so the helper returns null for those and the run offers no tooltip of its own. That also covers a total of 0, because any count of at least 1 is then above it. A local ToolTip value outranks one from the run's style, and it also takes over from a tooltip on a surrounding element while the pointer is on the number; whether the dashboard sets either still has to be checked.

With count 3 and overallCount 20, the present lines set the brush but no tooltip, and the new ones also set the tooltip to "3 / 20". With count 5 and overallCount 3, the brush is still assigned by the same call and the tooltip is null. A test should pin both cases, plus the boundary where count equals the total, for example "20 / 20", and should confirm that Foreground is still assigned from GetForegroundBrush.

@@ -145,6 +145,8 @@
             // A local Foreground outranks the style's foreground, so the colour band always wins
             // over the style.
             runCount.Foreground = GetForegroundBrush(count, overallCount);
+            // The colour depends on the total, so the tooltip shows the total next to the count.
+            runCount.ToolTip = GetCountToolTip(count, overallCount);
             textBlock.Inlines.Add(runCount);
 
             if (!string.IsNullOrWhiteSpace(key)) {
@@ -156,6 +158,21 @@
 
                 textBlock.Inlines.Add(run);
             }
+        }
+
+        /// <summary>
+        /// Create the tooltip that relates the count to the total, for example "3 / 20"
+        /// </summary>
+        /// <param name="count">Count of settings that are not optimized</param>
+        /// <param name="overallCount">Total number of settings checked by RouterGuard</param>
+        /// <returns>Tooltip text or null if the count does not fit the total</returns>
+        private string GetCountToolTip(int count, int overallCount) {
+            // A count below 1 or above the total gives no meaningful ratio, so no tooltip is shown.
+            if (count < 1 || count > overallCount) {
+                return null;
+            }
+            // Only digits and a slash are used, so the text needs no translation.
+            return string.Format(CultureInfo.InvariantCulture, "{0} / {1}", count, overallCount);
         }
 
         /// <summary>
